The merchant registration record carries a seller's charge volume, transaction count, chargeback count and chargeback amount, but only as text. Anyone who wants to judge a seller's activity has to parse and divide those strings alone, with every chance of doing it differently each time. The record should be able to give the average transaction amount, chargebacks as a fraction of transactions, and charged-back money as a fraction of volume. Reading must not depend on the server's regional settings. Where a figure is missing, unreadable or the divisor is zero, the answer should be null. The stored strings must stay untouched.

The record holds four activity figures, SellersChargeVolume, SellersTransactionCount, SellersChargebackCount and SellersChargebackAmount, and all four are plain string auto-properties. The comment above them already admits the consequence: any arithmetic needs parsing first. The record does nothing to help with that, so whoever wants a chargeback ratio has to convert two strings, guard the division and choose a culture.

Those four figures mean most in relation to each other. A chargeback count of "3" says little until it is set against the transaction count, and a chargeback amount says little without the volume. Three quotients cover the natural pairings: volume over transactions, chargebacks over transactions, and chargeback amount over volume. Since both halves of each pair live on this record, the calculation belongs here too.

The obvious alternative is to turn the figures into decimal and integer properties. That would break every caller that assigns a string, and it could alter the text that goes out if the record is serialized. Read-only computed properties look tempting as well, but common serializers pick up public getters, so new names could appear in a payload. I do not know that the record is serialized, but with this shape it probably is. Methods avoid the question, so I use three public methods returning a nullable decimal and leave the string properties as they are.

Parsing is where a careless version goes wrong. With the current culture, the same "12500.00" can be read differently, or refused, depending on the server's settings, so I parse with the invariant culture. I also leave out the thousands-separator style on purpose. With it allowed, invariant parsing takes "12500,00" as 1250000, a silent error of a factor of one hundred. I accept digits, an optional decimal point and surrounding white space. Signs, currency symbols and commas make the figure unreadable, which is safer than a confident wrong number.

When a quotient cannot be formed, null is the honest answer. Every property starts null, so a fresh record has no figures at all, and decimal.TryParse simply returns false for a null string. A transaction count of "0" is a legitimate value for a new seller, yet dividing by it has no meaning, so that gives null too. Returning zero in these cases would make an unknown seller look like one with no chargebacks. A real zero in the numerator still yields zero, and callers can tell the two apart.

Take a volume of "12500.00", a transaction count of "250" and a chargeback count of "3". Today the record hands back exactly those three strings and nothing more. With the methods in place, the average transaction amount comes out equal to 50 and the chargeback count ratio is 0.012. If the volume is "12500,00" instead, the average is null, while the count ratio remains 0.012 because it never reads the volume. The ratios are fractions, not percentages, and the method comments need to say so, because that is the easiest thing for a caller to misread.

All three methods do the same work on different pairs, so one private helper does the parsing, the zero check and the division. I let it treat counts and amounts alike, which means a count written as "250.0" is accepted. Being stricter about counts would need a second set of rules for little gain. An absurdly large numerator over a tiny divisor could still overflow decimal, and I let that surface as the usual exception, since no plausible seller figure comes near it.

Some comments have to move with the behaviour. The opening comment calls the type a flat record of string properties, so it should mention the derived ratios and that none of them is stored. The class summary should say what the methods return while figures are unset, and the remark about parsing should state which text counts as readable. The parsing types need a using directive for System.Globalization. MerchantInfromation creates the record with the parameterless constructor and exposes it as a property, and both keep working because I declare no constructor and rename nothing.

Tests should pin the three quotients on ordinary figures, null for a fresh record, null for a zero divisor, and zero for a chargeback count of "0" against a positive transaction count. One case should run under a culture that uses a decimal comma and expect the same results, and another should check that "12500,00" gives null and not an inflated number. It is also worth asserting that the string properties hold their assigned text after the methods are called.

@@ -2,11 +2,15 @@
  * Carries merchant registration details as a flat record of string properties. It covers the
  * seller's legal and trading names, address, the authorized signer, one significant owner, sales
  * channel and activity figures. MerchantInfromation creates one instance of it in its constructor.
+ * A few methods derive ratios from the activity figures; none of the results is stored here.
  */
+using System.Globalization;
+
 namespace ParadigmGateway.Business
 {
     /// <summary>
-    /// There is no constructor, so every property starts null until a caller assigns it.
+    /// There is no constructor, so every property starts null until a caller assigns it. The
+    /// methods that derive a ratio return null while a figure they read is unset.
     /// </summary>
     public class VelteLioMerchantRegistration
     {
@@ -53,12 +57,36 @@
         public string SellersStartDate { get; set; }
         /// <summary>
         /// Volume, counts and chargeback amounts are strings, not numbers, so any arithmetic on
-        /// them needs parsing first.
+        /// them needs parsing first. The ratio methods below accept digits with an optional
+        /// decimal point, whatever the server culture, and treat any other text as unknown.
         /// </summary>
         public string SellersChargeVolume { get; set; }
         public string SellersTransactionCount { get; set; }
         public string SellersChargebackCount { get; set; }
         public string SellersChargebackAmount { get; set; }
+        /// <summary>
+        /// Charge volume per transaction, or null when it cannot be worked out.
+        /// </summary>
+        public decimal? GetAverageTransactionAmount()
+        {
+            return DivideFigures(SellersChargeVolume, SellersTransactionCount);
+        }
+        /// <summary>
+        /// Chargebacks per transaction as a fraction, not a percentage, or null when it cannot
+        /// be worked out.
+        /// </summary>
+        public decimal? GetChargebackCountRatio()
+        {
+            return DivideFigures(SellersChargebackCount, SellersTransactionCount);
+        }
+        /// <summary>
+        /// Chargeback amount per unit of charge volume as a fraction, not a percentage, or null
+        /// when it cannot be worked out.
+        /// </summary>
+        public decimal? GetChargebackAmountRatio()
+        {
+            return DivideFigures(SellersChargebackAmount, SellersChargeVolume);
+        }
         public string SellerEmailAddress { get; set; }
         public string JCBIndicator { get; set; }
         public string MarketingIndicator { get; set; }
@@ -70,5 +98,23 @@
         public string AuthorizedSignerCountryCode { get; set; }
         public string Industry_SE_Number { get; set; }
 
+        /// <summary>
+        /// Thousands separators are refused, because "12500,00" would otherwise read as 1250000.
+        /// </summary>
+        private static decimal? DivideFigures(string part, string whole)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal partValue;
+            decimal wholeValue;
+            if (!decimal.TryParse(part, style, CultureInfo.InvariantCulture, out partValue)
+                || !decimal.TryParse(whole, style, CultureInfo.InvariantCulture, out wholeValue)
+                || wholeValue == 0m)
+            {
+                return null;
+            }
+            return partValue / wholeValue;
+        }
+
     }
 }
